When someone edits a meeting type or subtype and presses OK, the record that was handed to the form takes on the new name and parent before the server has answered. If the update is refused or the call fails, and the user then cancels, the calling screen still holds values that were never saved and may show them as real. The record should change only once the server has accepted the update. In add mode, a create that fails should likewise leave no unsaved record behind in the form. Successful saves, and what is sent to the server, should stay as they are.

The trouble is in the order of things in btnOK_Click. On the edit path the handler first writes the parent id and the name from the controls into objMeetingType, and only then builds objOriginal, the payload that goes into the request. The present comment says as much: the existing record is updated in place and then copied into a fresh payload. So by the time the reply is tested for ProcessStatus == 1, the record already holds the new values, whatever that test says.

This matters because objMeetingType in edit mode is not the form's own object. The master form passes mTypeObject to the constructor and hands over its mList as well, so it holds a reference to the very object that is being overwritten. That object is probably one of the entries behind its list, though that still has to be checked. Either way, a refused update leaves the caller with a name that the server does not have, and closing the dialog does nothing to restore it.

Take a top-level record with id 7, name "Board" and parent 0. The user types "Board Review" and the server answers with a status other than 1. Under the present lines the caller's object reads "Board Review" from the moment OK is pressed, and it keeps that name after the refusal. Under the new lines the payload carries id 7 and "Board Review", the success branch is not entered, and the object still reads "Board". If the status is 1, the object ends up as "Board Review" in both versions.

A subtype behaves the same way. With id 12, parent 3 and name "Weekly", changed to "Biweekly", the payload has id 12, parent 3 and name "Biweekly" before and after the change. What differs is only when the record follows: today it is before the request is built, and afterwards it is inside the branch for an accepted update.

I could take a copy of the old name and parent and put them back when the save fails. I don't like that, because failure has several exits: a status other than 1, no reply at all, or an exception on the way. Each of them would need the restore, and one missed exit brings the bug back. Success has a single branch, so writing to the record there is right by construction. Handing the form a clone in the constructor is no better, since the caller would then never receive the accepted values through its own object, and it may depend on them today.

So the inputs need somewhere to live that is not the record. Both paths read them with the same if/else on isSubType, so I read them once, ahead of the branch, into iParentId and sName. The parent starts at 0 and the name comes from txtMeetingType; for a subtype they are replaced by the combo's SelectedValue and the text of txtMeetingSubType. These are the same sources and the same cast as now, and a top-level type still never touches SelectedValue.

The add path has a milder form of the same fault. It puts a new MeetingType into the objMeetingType field before the create request is sent, although the field's own summary says it is null in add mode. No caller's object is harmed, but after a failed create the form is left holding a record that exists nowhere else. With the locals in place the payload can be filled directly and the field can stay null. The condition objMeetingType == null || isAdd still leads to the add path on a second click, so pressing OK again sends another create request as it does now.

The payload needs care. objOriginal gets its parent id only when that id is above zero, and otherwise keeps whatever MeetingType starts with. I keep that test, now against iParentId, so a top-level type is sent just as before. On success I copy from the locals and not from objOriginal, because the present code sets the record's parent explicitly to 0 for a top-level type and I don't want that to rest on the default of the class. The record's id is still read from objMeetingType, since it is not something the user enters.

The copy goes before the "Updated successfully." message. That way the record is already right while the message is up, and it is also right when ObjectInfo is null and the form does not close after it. A further OK click then starts from the accepted values. Two comments become false and have to follow the code: the field summary, which says that the click handler replaces or overwrites the record, and the one that opens the edit path.

A test should open the form on a record, change the name, let the update be refused, and assert that the object still has its old name and parent. A second should accept the update and assert that the same instance carries the new name. Both are worth having for a subtype as well as a top-level type. For add mode, the request for a subtype should carry the chosen parent id and the typed name, which guards the move to locals.

@@ -38,8 +38,9 @@
         /// </summary>
         private bool isSubType;
         /// <summary>
-        /// Null in add mode; in edit mode, the record being edited. btnOK_Click replaces it in add
-        /// mode and overwrites its fields in edit mode.
+        /// Null in add mode; in edit mode, the caller's record being edited. btnOK_Click leaves it
+        /// alone in add mode, and in edit mode overwrites its name and parent id only after the
+        /// server has accepted the update.
         /// </summary>
         private MeetingType objMeetingType;
         /// <summary>
@@ -220,21 +221,20 @@
                     }
                 }
 
+                // The inputs are held in locals, not in objMeetingType, so that a save that fails
+                // leaves the caller's record as it was. A top-level type has parent id 0.
+                int iParentId = 0;
+                string sName = txtMeetingType.Text;
+                if (isSubType)
+                {
+                    iParentId = (int)cmbMeetingType.SelectedValue;
+                    sName = txtMeetingSubType.Text;
+                }
+
                 // Add path. isAdd never changes after Load, so each OK click in add mode builds a
-                // new record and sends another create request.
+                // new payload and sends another create request.
                 if (objMeetingType == null || isAdd)
                 {
-                    objMeetingType = new MeetingType();
-                    if (isSubType)
-                    {
-                        objMeetingType.MEETING_TYPE_PARENT_ID = (int)cmbMeetingType.SelectedValue;
-                        objMeetingType.MEETING_TYPE_NAME = txtMeetingSubType.Text;
-                    }
-                    else
-                    {
-                        objMeetingType.MEETING_TYPE_PARENT_ID = 0;
-                        objMeetingType.MEETING_TYPE_NAME = txtMeetingType.Text;
-                    }
                     MeetingTypeRequest objMeetingRequest = new MeetingTypeRequest();
                     ProcessResponse objResponse = new ProcessResponse();
                     string errMsg = string.Empty;
@@ -246,9 +246,9 @@
                     objOriginal = new MeetingType();
                     objOriginal.PROCESS_ID = 1;
                     objOriginal.OPERATION_ID = 0;
-                    objOriginal.MEETING_TYPE_NAME = objMeetingType.MEETING_TYPE_NAME;
-                    if (objMeetingType.MEETING_TYPE_PARENT_ID > 0)                    
-                        objOriginal.MEETING_TYPE_PARENT_ID = objMeetingType.MEETING_TYPE_PARENT_ID;                    
+                    objOriginal.MEETING_TYPE_NAME = sName;
+                    if (iParentId > 0)
+                        objOriginal.MEETING_TYPE_PARENT_ID = iParentId;
                     objMeetingRequest.meetingTypeMaster.Add(objOriginal);
 
                     objResponse = oWebAPI.Post<MeetingTypeRequest, ProcessResponse>("Master/CreateMeetingType", objMeetingRequest);
@@ -289,18 +289,8 @@
                 }
                 else
                 {
-                    // Edit path: the existing record is updated in place, then copied into a fresh
-                    // payload.
-                    if (isSubType)
-                    {
-                        objMeetingType.MEETING_TYPE_PARENT_ID = (int)cmbMeetingType.SelectedValue;
-                        objMeetingType.MEETING_TYPE_NAME = txtMeetingSubType.Text;
-                    }
-                    else
-                    {
-                        objMeetingType.MEETING_TYPE_PARENT_ID = 0;
-                        objMeetingType.MEETING_TYPE_NAME = txtMeetingType.Text;
-                    }
+                    // Edit path: the new values go into a fresh payload; the existing record takes
+                    // them only after the server has accepted the update.
                     MeetingTypeRequest objMeetingRequest = new MeetingTypeRequest();
                     ProcessResponse objResponse = new ProcessResponse();
                     string errMsg = string.Empty;
@@ -315,10 +305,10 @@
 
                     // The record's own id tells the server which row to update.
                     objOriginal.MEETING_TYPE_ID = objMeetingType.MEETING_TYPE_ID;
-                    objOriginal.MEETING_TYPE_NAME = objMeetingType.MEETING_TYPE_NAME;
-                    if (objMeetingType.MEETING_TYPE_PARENT_ID > 0)
-                    {
-                        objOriginal.MEETING_TYPE_PARENT_ID = objMeetingType.MEETING_TYPE_PARENT_ID;
+                    objOriginal.MEETING_TYPE_NAME = sName;
+                    if (iParentId > 0)
+                    {
+                        objOriginal.MEETING_TYPE_PARENT_ID = iParentId;
                     }
                     objMeetingRequest.meetingTypeMaster.Add(objOriginal);
 
@@ -338,6 +328,9 @@
                     // Same success and closing rules as the create path.
                     if (objResponse != null && objResponse.ProcessDetails[0].ProcessStatus == 1)
                     {
+                        // The server has the new values, so the caller's record may take them too.
+                        objMeetingType.MEETING_TYPE_PARENT_ID = iParentId;
+                        objMeetingType.MEETING_TYPE_NAME = sName;
                         MessageBox.Show("Updated successfully.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         if (objResponse.ObjectInfo != null)
                         {
